In the Kandinsky room graphic, strokes are not kept on their own wall. An ellipse near a wall edge, or a wide line, carries on across the neighbouring wall. On the side walls it can even reach past the front of the room onto the background. Each stroke should stay inside the wall it was made for, and the black wall outlines should stay visible above the strokes.

Neue_Farben gives each PINSELSTRICH a wall and points in wall coordinates. For ellipses it places a centre (u, v) anywhere in 0..1 and adds radii of up to about 0.187. Its own comment says that near an edge the ellipse leaves 0..1 and Wandpunkt then extrapolates beyond the wall. Showraum fills and outlines all five walls first. It then draws every stroke in one loop over Kandinsky with no clip. Whatever lies outside the wall is therefore painted onto whatever is there: another wall, or the background outside KugelRect. The same loop also paints over the outlines drawn just before, so the wall edges disappear under the strokes.

Two numbers show the effect. Take a 640 × 480 room with Raumtiefe.X ≈ 0.571. A left-wall ellipse with u = 0.95 and a = 0.15 reaches u = 1.10, which is Z = 1.1 · Raumtiefe.Y. Skalierung then gives 1 − 0.429 · 1.1 ≈ 0.528, smaller than the back wall's 0.571, so that part lands on the back wall. An ellipse at u = 0.05 with the same radius reaches u = −0.10. That is a negative Z, and Skalierung gives about 1.043. The point is pushed outward past the room's front edge, onto the panel background. A back-wall ellipse near its right edge spills onto the right wall in the same way.

One fix would be to keep the ellipse centres a radius away from the edges in Neue_Farben. That handles only the ellipses. Wide polylines with vertices on the border still bleed through their pen width. It would also narrow the random layout. Clipping at drawing time is more robust: it holds whatever the stroke data looks like. I move the stroke drawing into the wall loop. For the Kandinsky graphic, after a wall is filled, I build a GraphicsPath from its Ecken, set it as the clip, and draw only the strokes whose Wand equals the current wall. Then I reset the clip and draw the outline. GraphicsPath comes from System.Drawing.Drawing2D, which the file already imports. The path is disposed after ResetClip, so the clip never outlives it.

The walls of the projected box do not overlap apart from their shared edges. Grouping the strokes by wall therefore changes nothing visible inside a wall. What changes is this: spill beyond the wall is cut off, and each wall's outline now lies above its own strokes. The outline of an earlier wall is still partly covered by the fill of the next wall, exactly as before. ResetClip must run before DrawPolygon, or the outside half of the outline would be clipped away. The other room graphics never enter the new branch. The two comments that speak of strokes being drawn after all walls, or of extrapolation beyond the wall, now need to describe the clipping.

A test should render the Kandinsky graphic with a stroke whose points lie outside 0..1 on the left wall. Pixels outside KugelRect and pixels on the back wall should keep the colour they have without that stroke, while the part inside the left wall is still drawn.

@@ -343,7 +343,7 @@
             Strich.Punkte = new PointF[Strich.Art == 2 ? 16 : 3];
             float u = (float)Zufall.NextDouble(), v = (float)Zufall.NextDouble();
             // Radii run from 0.02 to about 0.187 of the wall. Near an edge the ellipse reaches
-            // outside 0..1, and Wandpunkt then extrapolates beyond the wall.
+            // outside 0..1 and Wandpunkt extrapolates beyond the wall; Showraum clips that part away.
             float a = 0.02f + (float)Zufall.NextDouble() / 6, b = 0.02f + (float)Zufall.NextDouble() / 6;
             for (int k = 0; k < Strich.Punkte.Length; k++)
             {
@@ -403,8 +403,8 @@
                for (int Wand = 4; Wand >= 0; Wand--)
                {
                   PointF[] Ecken = { Wandpunkt(Wand, 0, 0), Wandpunkt(Wand, 1, 0), Wandpunkt(Wand, 1, 1), Wandpunkt(Wand, 0, 1) };
-                  // In Bis_255_MaengelbehheftetKadinsky the walls are white and the strokes are
-                  // drawn after all walls.
+                  // In Bis_255_MaengelbehheftetKadinsky the walls are white and each wall's strokes
+                  // are drawn on it, clipped to the wall, before its outline.
                   Color Farbe = PPMGlobals.Raumgrafik == (int)PPM_RAUMGR.Bis_255_MaengelbehheftetKadinsky ? Color.White : Wandfarben[Wand];
 
                   // Durchsichtig draws only the outline, while Muster lays the hatch over the
@@ -429,28 +429,39 @@
                         g.DrawLine(PPMGlobals.BlackPen, Wandpunkt(Wand, 0, i / 8f), Wandpunkt(Wand, 1, i / 8f));
                      }
                   }
-                  g.DrawPolygon(PPMGlobals.BlackPen, Ecken);
-               }
-
-               if (PPMGlobals.Raumgrafik == (int)PPM_RAUMGR.Bis_255_MaengelbehheftetKadinsky)
-               {
-                  foreach (PINSELSTRICH Strich in Kandinsky)
+                  if (PPMGlobals.Raumgrafik == (int)PPM_RAUMGR.Bis_255_MaengelbehheftetKadinsky)
                   {
-                     PointF[] Punkte = Array.ConvertAll(Strich.Punkte, P => Wandpunkt(Strich.Wand, P.X, P.Y));
-                     using (Pen Stift = new Pen(Dimmen(Strich.Farbe), Strich.Breite))
-                     using (SolidBrush Pinsel = new SolidBrush(Dimmen(Strich.Farbe)))
+                     // Only this wall's strokes are drawn, clipped to its outline, so ellipses near
+                     // an edge and wide lines do not spill onto other walls or out of the room.
+                     using (GraphicsPath Umriss = new GraphicsPath())
                      {
-                        // Art 0 stays an open line; Art 1 and 2 are filled.
-                        if (Strich.Art == 0)
+                        Umriss.AddPolygon(Ecken);
+                        g.SetClip(Umriss);
+                        foreach (PINSELSTRICH Strich in Kandinsky)
                         {
-                           g.DrawLines(Stift, Punkte);
+                           if (Strich.Wand != Wand)
+                           {
+                              continue;
+                           }
+                           PointF[] Punkte = Array.ConvertAll(Strich.Punkte, P => Wandpunkt(Strich.Wand, P.X, P.Y));
+                           using (Pen Stift = new Pen(Dimmen(Strich.Farbe), Strich.Breite))
+                           using (SolidBrush Pinsel = new SolidBrush(Dimmen(Strich.Farbe)))
+                           {
+                              // Art 0 stays an open line; Art 1 and 2 are filled.
+                              if (Strich.Art == 0)
+                              {
+                                 g.DrawLines(Stift, Punkte);
+                              }
+                              else
+                              {
+                                 g.FillPolygon(Pinsel, Punkte);
+                              }
+                           }
                         }
-                        else
-                        {
-                           g.FillPolygon(Pinsel, Punkte);
-                        }
+                        g.ResetClip();
                      }
                   }
+                  g.DrawPolygon(PPMGlobals.BlackPen, Ecken);
                }
             }
 
